When Initialize is called a second time, the provider keeps presenting the state built from the previous sources until the new ones have all produced a value. CurrentFilter still returns it, and a new subscriber receives it first. After re-initialization, neither should expose an old state. Observers already subscribed must keep working and receive the new states without subscribing again.

Initialize is written to be called more than once: it disposes the previous subscription so that only the newest sources feed the states. That stops future values from the old combination, but not the value it already left behind. CurrentFilter is never reset, and the one-item replay subject is a readonly field that lives as long as the provider, so it still holds the last old state. CombineLatest emits only once each of the three sources has produced a value, so the leftovers stay in place for as long as one new source is silent. The provider is registered as a singleton, which means the same instance would serve any later initialization.

Suppose the first sources have combined into state A, and Initialize is then called with sources whose search text has not produced anything yet. Under the present lines CurrentFilter is still A, and an observer that subscribes at that moment is handed A immediately, although the sources behind it have been dropped. With the new lines CurrentFilter is null and that observer gets nothing until the new sources combine into B, which is then its first value. If all three new sources emit at once during Initialize, both versions end on B, and the gap is never observable after the call returns.

A ReplaySubject has no way to forget its buffered item, so the buffer has to be replaced rather than cleared. Simply swapping in a fresh subject would strand the observers attached to the old one. I therefore keep one replaying stream per Initialize call, publish each stream through an outer one-item replay subject, and let Subscribe use Switch to follow the newest. Existing observers move to the new stream on their own, and late ones only ever meet the newest stream. Pushing null as a reset marker and filtering it out would be shorter, but it would also swallow a null that the mapping itself might produce, and today such a value reaches observers. Completing the old subject is worse still, since it would end every existing subscription.

The order inside Initialize matters. The old subscription goes first, then CurrentFilter is cleared and the new stream is published, and only then are the sources subscribed, because they may emit synchronously. Inside the callback CurrentFilter is still set before the state is pushed, so an observer reading it on notification sees the matching value. An observer that subscribes before the first Initialize waits as it does now, as the outer subject is empty. Existing observers get no signal for the reset itself; they simply hear the next state. Code reading CurrentFilter directly can now meet null after a re-initialization, which it could already meet before the first state.

A test should drive the sources with subjects, reach A, initialize again with silent sources, and check that CurrentFilter is null and a late observer has received nothing. After the new sources emit, both the late observer and one subscribed from the start should receive B exactly once.

@@ -28,9 +28,12 @@
         private readonly IHomeScreenStateProvider homeScreenStateProvider;
         private readonly I18n i18n;
         /// <summary>
-        /// Keeps only the newest state; before the first combined value there is nothing to replay.
+        /// Holds one stream of states per Initialize call and keeps only the newest stream, which in
+        /// turn keeps only its newest state; before the first combined value of that stream there is
+        /// nothing to replay.
         /// </summary>
-        private readonly ReplaySubject<HomeScreenState> states = new ReplaySubject<HomeScreenState>(1);
+        private readonly ReplaySubject<IObservable<HomeScreenState>> stateStreams =
+            new ReplaySubject<IObservable<HomeScreenState>>(1);
         private IFilterViewModel filterViewModel;
         private IDisposable subscription;
 
@@ -46,9 +49,14 @@
             IObservable<ILorvinoFilterViewModel> selectedFilter, IObservable<string> searchText)
         {
             this.filterViewModel = filterViewModel;
-            // Calling Initialize again drops the previous combination, so only the newest sources
-            // feed the states.
+            // Calling Initialize again drops the previous combination together with its last state,
+            // so only the newest sources feed the states.
             subscription?.Dispose();
+            CurrentFilter = null;
+            // The new stream is published before the sources are subscribed, as they may emit at
+            // once; observers that are already subscribed move over to it.
+            var currentStates = new ReplaySubject<HomeScreenState>(1);
+            stateStreams.OnNext(currentStates);
             // CombineLatest emits only once each of the three sources has produced a value, then
             // again on every change of any one.
             subscription = selectedView
@@ -56,13 +64,15 @@
                 .Subscribe(state =>
                 {
                     CurrentFilter = state;
-                    states.OnNext(state);
+                    currentStates.OnNext(state);
                 });
         }
 
         public IDisposable Subscribe(IObserver<HomeScreenState> observer)
         {
-            return states.Subscribe(observer);
+            // Switch follows the stream of the latest Initialize call, so a state of dropped sources
+            // is never replayed.
+            return stateStreams.Switch().Subscribe(observer);
         }
 
         public void ShowSyncedPrezis()
